LoadData ignores the full "x=" line shown in its own example comment, the one with w, p, r and R. With the number extraction that the "x:" layout relies on, that line yields 13 numbers. The "x=" branch accepts only 9, so it leaves every field unchanged and the sample comes out empty, with no error. The full "x=" line should fill X, Y, Z, T0, T1, V and U with the values it carries. The shorter 9-number form must keep working exactly as it does now.

The "x=" branch of LoadData runs only when the line starts with "x=" and ListData holds exactly 9 numbers. It takes X, Y and Z from positions 0 to 2, T0 from 4, T1 from 6, V from 7 and U from 8, and it skips positions 3 and 5. The comment above that branch shows a line with more in it: x, y, z, then w, p and r, then T0, T1, V, U and R. The summary on LoadData says the positions follow the order of numbers in the example lines. I want to know whether the 9-number layout really matches that example.

The "x:" branch shows how the numbers are probably extracted. Its example line has three axis pairs, T0, T1, V and U, which is ten values. The branch still expects 12 numbers, skips positions 6 and 8, and reads T0 from 7 and T1 from 9. That only fits if the extractor also picks up the digit in the label "T0" and the digit in "T1". So position 6 is the 0 of "T0" and position 8 is the 1 of "T1". The layout is consistent with that reading and with no other.

The "x=" layout is consistent with the same reading, but for a line with no w, p, r or R. In that case x, y and z sit at 0 to 2, the 0 of "T0" at 3, T0 at 4, the 1 of "T1" at 5, T1 at 6, V at 7 and U at 8. That makes 9 numbers, and positions 3 and 5 are the label digits the code skips. The 9-number layout was therefore probably written for a shorter line than the one in the example comment.

Now apply the same extraction to the example line itself, "x=0.0308g y=0.0583g z=-0.9771g w=0.2520g p=-3.4241 r=2.5865 T0=28.30C T1=29.00C V=4.21V U=1 R=1". Positions 0 to 5 are 0.0308, 0.0583, -0.9771, 0.2520, -3.4241 and 2.5865. Position 6 is the 0 of "T0" and position 7 is 28.30. Position 8 is the 1 of "T1" and position 9 is 29.00. After that come 4.21 at 10, U's 1 at 11 and R's 1 at 12. That is 13 numbers. The count test fails, the "x:" test fails, and the MaxG/MinG test fails, so nothing is assigned. The callers build a fresh ProductData for each line and call LoadData on it. They therefore get the constructor's defaults back: empty text and zero values. Nothing reports that the line was skipped.

The fix is to accept a second "x=" layout with 13 numbers. Under it, X, Y and Z come from 0, 1 and 2, T0 from 7, T1 from 9, V from 10 and U from 11. Positions 3 to 5 (w, p, r) and 12 (R) have no field in this class, so they stay unused. Positions 6 and 8 are label digits and are skipped, as in the "x:" layout. The 9-number layout stays exactly as it is, because lines of that shape may well still arrive, and the requirement is that they keep loading the same way.

A 13-number layout and a 9-number layout differ only in the four positions for T0, T1, V and U. The axes come from 0 to 2 in both, and the formatting is the same: F4 for the axes, F2 for T0, T1 and V, and plain "{0}" for U. I could copy the fourteen assignments a second time with different indices, but two near-identical blocks drifting apart is how a layout bug like this one starts. Instead I move the body into one private method. It takes ListData and the four positions, fills all seven values and all seven strings, and is called once per layout. The culture remark about the decimal separator moves with the formatting lines, since it still holds there.

The "x=" condition is restructured so the prefix test comes first and the count selects the layout inside it. A line starting with "x=" and holding 13 numbers takes positions 7, 9, 10 and 11. With 9 numbers it takes 4, 6, 7 and 8. With any other count it does nothing, as today. Folding the count test inside the prefix test does not affect the next statement. The "x:" check is a separate if, so a line starting with "x=" still also evaluates the "x:" condition and the MaxG/MinG condition, exactly as before, and both still fail on the prefix.

I considered finding T0, T1, V and U by searching the line text for the labels instead of using positions. That would move away from how the whole class works. Every branch trusts the caller's list and uses fixed positions, and the caller's extraction is shared with the "x:" and MaxG/MinG lines. Parsing text here would also mean handling the current culture's decimal separator, which the caller already deals with. Adding the one missing layout keeps the class's contract intact.

I also considered treating any count of at least 9 with the 9-number positions, but that is wrong for the full line. For the example line, position 4 would give T0 = -3.4241 (which is p), position 6 would give T1 = 0 (the label digit), position 7 would give V = 28.30 and position 8 would give U = 1. Those are plausible-looking but wrong values, which is worse than loading nothing. An exact count per layout is safer.

With the change, the example line loads as follows. m_DataValue_X = 0.0308, m_DataValue_Y = 0.0583, m_DataValue_Z = -0.9771, m_DataValue_T0 = 28.30, m_DataValue_T1 = 29.00, m_DataValue_V = 4.21 and m_DataValue_U = 1. The strings, in a culture with a dot as separator, are "0.0308", "0.0583", "-0.9771", "28.30", "29.00", "4.21" and "1". A short line such as x=0.0308g y=0.0583g z=-0.9771g T0=28.30C T1=29.00C V=4.21V U=1 gives 9 numbers and goes through the unchanged positions 4, 6, 7 and 8. It produces the same seven values and strings it produces today.

Some edge cases stay as they are on purpose. An "x=" line that comes out with 10, 11 or 12 numbers, for example a full line without R, matches neither layout and leaves every field unchanged. I would rather not guess the positions for shapes that appear nowhere in the file. Lines starting with "x:" and the MaxG/MinG lines are untouched, and so are Reset and the constructor. The public fields keep their names and types, so the collection that holds ProductData instances and the serial-port code that fills new ones compile and behave the same. The only visible difference for callers is that a 13-number "x=" line now produces a filled sample instead of an empty one.

Three comments have to change so they stay true. The class header says a line is matched by prefix and count. It should now mention that an "x=" line is accepted with either 9 or 13 numbers, and that 13 is the full line with w, p, r and R. The LoadData summary should say that the "x=" prefix has two layouts chosen by the count. The old comment inside the "x=" branch listed the 9-number positions, and it now sits at the call for that layout. A new comment beside the 13-number call spells out what each position holds, including the unused w, p, r, R and label digits.

A test should feed the literal example line as its 13 numbers and check all seven values and strings against the figures above. A second test should feed the 9-number form and check that positions 4, 6, 7 and 8 are still used. A third should show that an "x=" line with 12 numbers leaves a fresh instance at empty strings and zero values. String checks should run under a culture with a dot separator, because the formatting follows the current culture. It would also be worth confirming that an "x:" line with 12 numbers still picks the larger-magnitude value of each pair, since it sits right after the restructured condition.

@@ -2,9 +2,10 @@
  * Holds one sample of measured values: three axes, two temperatures, V and U. Each value is kept
  * both as a float and as formatted text. LoadData takes the raw line together with a list of
  * numbers already taken from it, and picks a layout by the line's prefix and the list's length. It
- * then copies the numbers at fixed positions into the fields. A line that fits no layout leaves
- * every field unchanged. Reset, which the constructor runs, sets all text to empty and all values
- * to 0.
+ * then copies the numbers at fixed positions into the fields. An "x=" line is taken with either 9
+ * or 13 numbers, the latter being the full line with w, p, r and R. A line that fits no layout
+ * leaves every field unchanged. Reset, which the constructor runs, sets all text to empty and all
+ * values to 0.
  */
 using System;
 using System.Collections.Generic;
@@ -55,34 +56,54 @@
         }
         
         /// <summary>
+        /// Fills every field for an "x=" line. X, Y and Z always come from positions 0, 1 and 2;
+        /// T0, T1, V and U come from the given positions, which differ between the layouts.
+        /// </summary>
+        private void LoadPlainLine(List<float> ListData, int posT0, int posT1, int posV, int posU)
+        {
+            m_DataValue_X = ListData[0];
+            m_DataValue_Y = ListData[1];
+            m_DataValue_Z = ListData[2];
+            m_DataValue_T0 = ListData[posT0];
+            m_DataValue_T1 = ListData[posT1];
+            m_DataValue_V = ListData[posV];
+            m_DataValue_U = ListData[posU];
+
+            // F4 and F2 round to four and two decimals, so 28.3f becomes "28.30".
+            // string.Format with no provider uses the current culture, so the decimal
+            // separator may be a comma.
+            m_DataStr_X = string.Format("{0:F4}", ListData[0]);
+            m_DataStr_Y = string.Format("{0:F4}", ListData[1]);
+            m_DataStr_Z = string.Format("{0:F4}", ListData[2]);
+            m_DataStr_T0 = string.Format("{0:F2}", ListData[posT0]);
+            m_DataStr_T1 = string.Format("{0:F2}", ListData[posT1]);
+            m_DataStr_V = string.Format("{0:F2}", ListData[posV]);
+            m_DataStr_U = string.Format("{0}", ListData[posU]);
+        }
+
+        /// <summary>
         /// The positions used below follow the order in which numbers appear in the example lines,
-        /// so ListData must keep that order.
+        /// so ListData must keep that order. An "x=" line has two layouts, chosen by the count.
         /// </summary>
         public void LoadData(string DataStr, List<float> ListData)
         {
             //x=0.0308g y=0.0583g z=-0.9771g w=0.2520g p=-3.4241 r=2.5865 T0=28.30C T1=29.00C V=4.21V U=1 R=1
-            if (DataStr.StartsWith("x=") && ListData.Count == 9)
+            if (DataStr.StartsWith("x="))
             {
-                // This layout needs exactly 9 numbers. Positions 3 and 5 are not used: T0 comes
-                // from position 4, T1 from 6, V from 7 and U from 8.
-                m_DataValue_X = ListData[0];
-                m_DataValue_Y = ListData[1];
-                m_DataValue_Z = ListData[2];
-                m_DataValue_T0 = ListData[4];
-                m_DataValue_T1 = ListData[6];
-                m_DataValue_V = ListData[7];
-                m_DataValue_U = ListData[8];
-                
-                // F4 and F2 round to four and two decimals, so 28.3f becomes "28.30".
-                // string.Format with no provider uses the current culture, so the decimal
-                // separator may be a comma.
-                m_DataStr_X = string.Format("{0:F4}", ListData[0]);
-                m_DataStr_Y = string.Format("{0:F4}", ListData[1]);
-                m_DataStr_Z = string.Format("{0:F4}", ListData[2]);
-                m_DataStr_T0 = string.Format("{0:F2}", ListData[4]);
-                m_DataStr_T1 = string.Format("{0:F2}", ListData[6]);
-                m_DataStr_V = string.Format("{0:F2}", ListData[7]);
-                m_DataStr_U = string.Format("{0}", ListData[8]);
+                if (ListData.Count == 13)
+                {
+                    // The full line above gives 13 numbers, the digits of the labels T0 and T1
+                    // included, as in the "x:" layout: x, y, z, w, p, r at 0 to 5, the 0 of "T0"
+                    // at 6, T0 at 7, the 1 of "T1" at 8, T1 at 9, V at 10, U at 11 and R at 12.
+                    // w, p, r and R have no field, so positions 3 to 5, 6, 8 and 12 are not used.
+                    LoadPlainLine(ListData, 7, 9, 10, 11);
+                }
+                else if (ListData.Count == 9)
+                {
+                    // This layout needs exactly 9 numbers. Positions 3 and 5 are not used: T0 comes
+                    // from position 4, T1 from 6, V from 7 and U from 8.
+                    LoadPlainLine(ListData, 4, 6, 7, 8);
+                }
             }
             //x:-0.0013,-0.0005g y:-0.0024,-0.0017g z:-0.0009,-0.0026g T0:28.04C T1:28.62C V:4.23V U:1
             if (DataStr.StartsWith("x:") && ListData.Count == 12)
